When a theme is prepared, images are grouped only by the language, theme and sub folder found in their location. Two images with the same name in the same folder but different options, such as a light and a dark logo, end up in a single token, with one offered as if it were another density of the other. An image with another name takes on the options of whichever image came first. Each image should be published under its own colour scheme and options. Images that differ only in density should still share one token, and selectors should keep their first-seen order.

The image part of the theme preparation sorts every image into a selector and then decides whether it is a new token or a further variant of a known one. Both decisions rest on two strings built from the parsed location: language, theme and sub folder for the selector, and the same three with the image name in front for the token. The options of the image take no part in either string.

That matters because the options are used later as if they did. When a selector is seen for the first time, its `ColorScheme` and `Options` are filled from the image at hand, and every later image with a new name and the same three location parts is simply added to that selector's `Images`. The present comment says as much: later images reuse what the first one set. This is right only as long as everything in one folder has identical options, and nothing in the code ensures that.

Take two images called `Logo`, both with density 1. The first is at `logo.png` and has no options, the second is at `logo_night.png` and has `color-scheme` set to `dark`. Neither location names a language or theme folder, so today both give the selector `__` and the key `Logo___`. The second image finds the key taken, so `logo.png` is copied into `ImageSet` and `logo_night.png` is added next to it. The result is one token with two entries of equal density, and the dark scheme appears nowhere.

The other failure is quieter. Suppose the second image is called `Banner` and lies at `banner_night.png`, again dark only. It gets its own token, but the token goes into the selector `__` that `Logo` created without a colour scheme, so a dark image is published with no condition at all. If the dark image comes first, the opposite happens and the plain logo is tied to the dark scheme. The outcome depends on the order of the images in the JSON data.

The cause is that the identity of a selector is narrower than what the selector says. The cure I want is to let the identity include the options. With a fourth part made from them, the plain `Logo` gets the selector `___` and the key `Logo____`, while the dark one gets `___color-scheme=dark` and `Logo____color-scheme=dark`. They become two tokens in two `ImageTokens` groups, the second carrying the dark scheme, and `Banner` joins that second group.

An alternative would be to keep the first-image rule and compare options whenever a later image arrives, opening another group on a mismatch. That needs a search through groups sharing a location, and a second lookup for tokens, since the token key would still be too narrow. Extending the string that both dictionaries already use solves the two cases at one point, because the token key is then just the name in front of the selector.

I also considered including only the colour scheme. It is the most obvious variant, but the other options go into the selector by exactly the same route, through `ProcessOptions`, and suffer from the same first-image rule. Treating one of them specially would leave the same fault for the rest, so all options count.

The options come as a dictionary, and I do not want its enumeration order to decide identity. The new helper sorts by name with an ordinal comparison before joining, so an image with `size` and then `color-scheme` matches one that lists them the other way round. An image without options contributes an empty string. An option that is present with the theme's default value still differs from one that is absent, which is fair because the published selector lists the option in the first case and not in the second.

Density must stay outside the identity. A 2x and a 1.5x image with the same name, location folders and options still share a key, so the second one goes into `ImageSet` and becomes the default because 2 is not 1 and is greater than 1.5. I move that logic into its own method with the conditions as they are. One assumption deserves a check against real data: density is a separate property on the image, so it is probably not repeated among the options. If it were, those images would now be split.

With the grouping sound, the long nested body is worth taking apart. The creation of `ImageTokenData` is written out twice with the same three assignments, the selector is built deep inside an `else`, and the merge rule sits in another one. Giving each its own method leaves the loop saying only what it decides: which selector, which key, new token or further density. The colour scheme dictionary also gets a small method, and the option name becomes one constant, since it is needed both for building the scheme and for skipping it in `ProcessOptions`.

Some behaviour I deliberately keep. On a repeat of a known key the default entry is still copied into an empty `ImageSet` even if the repeated location is the same one, which happens when a second language lists the same neutral image. That is a separate question about the set and not about the grouping. The language and theme are still set only if the location names them, and the groups are still returned in the order in which the dictionary receives them.

There is one small difference in how the data is touched: `Options` is now read for every accepted image rather than only for the one that opens a selector. That first read has no null check today, so the property is probably always filled, and I add no special handling for it.

On the consuming side, the theme can now hold several groups with the same language and theme but different schemes or options. Groups that differ only by sub folder can already share language and theme today, so whatever writes them out probably copes, but it should be checked that a plain group listed after a dark one does not override it. The transform is created with the model metadata and applied to a theme, and that construction stays exactly as it is.

A test should pin down the `Logo` pair: two groups, each with one token, an empty `ImageSet` in both after a single language, and the dark scheme only on the second. It should repeat the case with the images swapped, to show that order affects only the position of the groups. Two images with equal options listed in different order should share a group, and a 2x and 1.5x pair with equal options should still give one token with two set entries and 1.5x as its default.

@@ -3,7 +3,9 @@
  * taken from the model metadata. The root node must be visited first: it builds the image and file
  * tokens and saves the theme's module list, which RuleImport needs to build relative DSO paths.
  * Font and import nodes are then rewritten in place and reported with true. Image data is read for
- * each application language from JSON files under the web backend's gxmetadata folder.
+ * each application language from JSON files under the web backend's gxmetadata folder. Images are
+ * grouped by the folders in their location together with their own options, so that variants such as
+ * light and dark stay apart even when they lie in the same folder.
  */
 using SolneTo.SmartDevices.Extensions.Types;
 using Jalnora.Generators;
@@ -25,6 +27,9 @@
 		KBModelMetadata md;
 		List<string> themeModule;
 
+		// Image option that is published as the selector's ColorScheme, not as one of its Options.
+		const string ColorSchemeOption = "color-scheme";
+
 		public PrepareTheme(KBModelMetadata kbMd)
 		{
 			md = kbMd;
@@ -61,9 +66,10 @@
 
 		/// <summary>
 		/// Groups images into ImageTokens by selector, which is the language, theme and sub folder
-		/// parsed from the location. Images that share a name and selector are merged into one
-		/// token whose ImageSet lists each distinct location; dictImageKeys finds that token again
-		/// across languages and densities.
+		/// parsed from the location plus the options of the image itself. Images that share a name
+		/// and selector differ only in density and are merged into one token whose ImageSet lists
+		/// each distinct location; dictImageKeys finds that token again across languages and
+		/// densities. Selectors are returned in the order in which they are first seen.
 		/// </summary>
 		private List<ImageTokens> GetImageVariables(ThemeMetadata theme)
 		{
@@ -81,84 +87,92 @@
 					if (metaImage.Style == null || metaImage.Style == currentTheme)
 					{
 						Tuple<string, string, string, string> imageSelector = ParseLocation(metaImage.Location, Lang.Name, currentTheme);
-						string selector = $"{imageSelector.Item1}_{imageSelector.Item2}_{imageSelector.Item3}";
-						string key = $"{metaImage.Name}_{imageSelector.Item1}_{imageSelector.Item2}_{imageSelector.Item3}";
+						// Example: a dark image at "logo.png" gives "___color-scheme=dark", and the
+						// same location without options gives "___".
+						string selector = $"{imageSelector.Item1}_{imageSelector.Item2}_{imageSelector.Item3}_{GetOptionsKey(metaImage.Options)}";
+						string key = $"{metaImage.Name}_{selector}";
 
 						if (!dictImageKeys.ContainsKey(key))
 						{
 							ImageToken token = new ImageToken
 							{
 								Name = metaImage.Name.Replace('.', '_').ToLower(),
-								ImageDefault = new ImageTokenData
-								{
-									Type = metaImage.Type == "I" ? "file" : "url",
-									Url = metaImage.Location,
-									Density = metaImage.Density,
-								}
+								ImageDefault = CreateTokenData(metaImage)
 							};
-							// Selector options and color scheme come from the first image that
-							// creates the selector; later images with that selector reuse them.
-							if (dictImageSelectors.ContainsKey(selector))
+							// All images of a selector have the same options, so the first one can
+							// describe it for the others.
+							if (!dictImageSelectors.ContainsKey(selector))
 							{
-								dictImageSelectors[selector].Images.Add(token);
+								dictImageSelectors.Add(selector, CreateImageTokens(metaImage, imageSelector, Lang, theme, currentTheme));
 							}
-							else
-							{
-								var colorScheme = new Dictionary<string, string>();
-								if (metaImage.Options.ContainsKey("color-scheme"))
-								{
-									// Example: color-scheme "dark" gives {Value: dark, dark:
-									// true}.
-									colorScheme.Add("Value", metaImage.Options["color-scheme"]);
-									colorScheme.Add(metaImage.Options["color-scheme"], "true");
-								}
-								dictImageSelectors.Add(selector, new ImageTokens
-								{
-									Selector = new ImageTokensSelector
-									{
-										Language = imageSelector.Item1 != "" ? Lang.LanguageCode : null,
-										Theme = imageSelector.Item2 != "" ? currentTheme : null,
-										ColorScheme = colorScheme,
-										Options = ProcessOptions(metaImage.Options, theme.TokensDefaultOptions)
-									},
-									Images = new List<ImageToken> { token }
-								});
-							}
+							dictImageSelectors[selector].Images.Add(token);
 							dictImageKeys.Add(key, token);
 						}
 						else
 						{
-							ImageToken imageToken = dictImageKeys[key];
-							// On the first duplicate, the default entry is copied into ImageSet,
-							// so the set holds every density.
-							if (imageToken.ImageSet.Count == 0)
-							{
-								imageToken.ImageSet.Add(imageToken.ImageDefault);
-							}
-							if (!imageToken.ImageSet.Exists(item => item.Url == metaImage.Location))
-							{
-								ImageTokenData tokenData = new ImageTokenData
-								{
-									Type = metaImage.Type == "I" ? "file" : "url",
-									Url = metaImage.Location,
-									Density = metaImage.Density,
-								};
-								imageToken.ImageSet.Add(tokenData);
-
-								// Default density must be the one with lowest density == 1, default is 1x , that density is not used on image set
-								// otherwise, default image is the one with lower density also used in set
-								if (imageToken.ImageDefault.Density != 1 && imageToken.ImageDefault.Density > tokenData.Density)
-								{
-									// Example: a 2x default and a new 1.5x image make 1.5x the
-									// default; a 1x default is never replaced.
-									imageToken.ImageDefault = tokenData;
-								}
-							}
+							AddToImageSet(dictImageKeys[key], metaImage);
 						}
 					}
 				}
 			}
 			return dictImageSelectors.Values.ToList<ImageTokens>();
+		}
+
+		/// <summary>
+		/// Creates the still empty ImageTokens of a selector from the first image found for it.
+		/// Language and theme are set only when the location names them, and are null otherwise.
+		/// </summary>
+		private ImageTokens CreateImageTokens(ResourceImage metaImage, Tuple<string, string, string, string> imageSelector, ApplicationLanguage lang, ThemeMetadata theme, string currentTheme)
+		{
+			return new ImageTokens
+			{
+				Selector = new ImageTokensSelector
+				{
+					Language = imageSelector.Item1 != "" ? lang.LanguageCode : null,
+					Theme = imageSelector.Item2 != "" ? currentTheme : null,
+					ColorScheme = GetColorScheme(metaImage.Options),
+					Options = ProcessOptions(metaImage.Options, theme.TokensDefaultOptions)
+				},
+				Images = new List<ImageToken>()
+			};
+		}
+
+		private ImageTokenData CreateTokenData(ResourceImage metaImage)
+		{
+			return new ImageTokenData
+			{
+				Type = metaImage.Type == "I" ? "file" : "url",
+				Url = metaImage.Location,
+				Density = metaImage.Density,
+			};
+		}
+
+		/// <summary>
+		/// Adds a further density of an image to its token. A location that the set already holds
+		/// is not added again, which happens when several languages list the same image.
+		/// </summary>
+		private void AddToImageSet(ImageToken imageToken, ResourceImage metaImage)
+		{
+			// On the first duplicate, the default entry is copied into ImageSet, so the set holds
+			// every density.
+			if (imageToken.ImageSet.Count == 0)
+			{
+				imageToken.ImageSet.Add(imageToken.ImageDefault);
+			}
+			if (imageToken.ImageSet.Exists(item => item.Url == metaImage.Location))
+				return;
+
+			ImageTokenData tokenData = CreateTokenData(metaImage);
+			imageToken.ImageSet.Add(tokenData);
+
+			// Default density must be the one with lowest density == 1, default is 1x , that density is not used on image set
+			// otherwise, default image is the one with lower density also used in set
+			if (imageToken.ImageDefault.Density != 1 && imageToken.ImageDefault.Density > tokenData.Density)
+			{
+				// Example: a 2x default and a new 1.5x image make 1.5x the default; a 1x default
+				// is never replaced.
+				imageToken.ImageDefault = tokenData;
+			}
 		}
 
 		/// <summary>
@@ -174,6 +188,19 @@
 		}
 
 		/// <summary>
+		/// Builds the part of a selector that stands for the options of an image, the color scheme
+		/// included. Options are sorted by name, so the order in which they are listed is
+		/// irrelevant. Example: {size: big, color-scheme: dark} gives "color-scheme=dark;size=big",
+		/// and no options give an empty string.
+		/// </summary>
+		private string GetOptionsKey(Dictionary<string, string> options)
+		{
+			return string.Join(";", options
+				.OrderBy(opt => opt.Key, StringComparer.Ordinal)
+				.Select(opt => $"{opt.Key}={opt.Value}"));
+		}
+
+		/// <summary>
 		/// An option is "default" when its value equals the theme default for its key (or is empty
 		/// when the key has no default) and "standard" otherwise; color-scheme is skipped and an
 		/// empty result becomes null.
@@ -183,7 +210,7 @@
 			var optionsToken = new List<ImageTokensSelectorOption>();
 			foreach (var opt in options)
 			{
-				if (opt.Key == "color-scheme")
+				if (opt.Key == ColorSchemeOption)
 					continue;
 				string defValue = optionsDefaults.ContainsKey(opt.Key) ? optionsDefaults[opt.Key] : "";
 				optionsToken.Add(new ImageTokensSelectorOption()
@@ -196,6 +223,21 @@
 			if (optionsToken.Count == 0)
 				return null;
 			return optionsToken;
+		}
+
+		/// <summary>
+		/// Describes the color scheme of an image; the result is empty when the image has none.
+		/// Example: color-scheme "dark" gives {Value: dark, dark: true}.
+		/// </summary>
+		private Dictionary<string, string> GetColorScheme(Dictionary<string, string> options)
+		{
+			var colorScheme = new Dictionary<string, string>();
+			if (options.ContainsKey(ColorSchemeOption))
+			{
+				colorScheme.Add("Value", options[ColorSchemeOption]);
+				colorScheme.Add(options[ColorSchemeOption], "true");
+			}
+			return colorScheme;
 		}
 
 
